A record type can only produce a blank record by sending its id to the addin, and only if the addin as a whole has the modify feature. An addin whose types are built differently has to sort them out by id in one place, and a type cannot bring its own way of making a record. Let a record type optionally supply that itself, taking precedence over the addin, with a clear error if it yields nothing. Callers should also be able to ask beforehand whether a blank record can be made at all. Existing types must behave as they do today.

CreateEmptyRecord has one route today. It checks whether Addin is an IModifyFeature, and if so it calls CreateEmptyRecord on it with this.Id. Otherwise it throws NotSupportedException. The record type contributes nothing but a string, so all knowledge of how a blank record of this type looks has to live in the addin, behind a lookup on that string.

That is awkward because the record type is where the differences between address books are described. Several integrations already derive their own class from AddressBookRecordType, so they have a natural home for type-specific behaviour, yet creation has to travel out to the addin and be matched back by id. A type whose addin lacks IModifyFeature has no route at all, even when making an empty record in memory would be simple.

There is a second gap beside it. CanCreate is simply what the constructor is given, and CreateEmptyRecord does not consult it. A type constructed with canCreate true on an addin without IModifyFeature therefore says yes and then throws when asked. The only way for a caller to find out is to repeat the interface check on the addin itself, which would become wrong as soon as a type can create its own records.

I want an optional factory, passed as the last constructor parameter and defaulting to null. The constructor already takes its optional features this way, and adding at the end leaves positional calls and the ones naming isResidential meaning what they mean now. Making CreateEmptyRecord virtual is the obvious alternative, but it only helps types that have a subclass, and plenty of types are made by calling this constructor directly. It would also leave the question of availability to a second override that could drift from the first. The cost of a new parameter is that separately built assemblies have to be recompiled against the new signature, which I take to be normal for addins built with the common library, though that is worth checking.

The factory takes the AddressBookRecordType as its argument instead of being a plain parameterless function. A derived class that hands a lambda to its base constructor cannot refer to this at that point, and a record does carry its type, since callers read Type.Id from it. Passing the instance in lets the factory set that up without a workaround. The constructor only stores the delegate and never runs it, so a factory never sees a half-built type.

To keep the answer and the action in agreement, I put the choice of route in one private method, FindEmptyRecordSource. It returns the factory route first, then the addin route, then null. CreateEmptyRecord runs whatever it gets, and HasEmptyRecordSource only checks that it got something, without creating a record. The factory goes first because it is the more specific statement: someone who supplies one for a single type on a modifiable addin wants that type to differ from the addin's general handling.

Take a type with id "Contacts" whose addin implements IModifyFeature, built without a factory. Today CreateEmptyRecord returns the result of the addin's CreateEmptyRecord("Contacts"), and it will still do so, with HasEmptyRecordSource true. Now take a type with id "Leads" and canCreate true on an addin without the interface. Today it throws NotSupportedException, and without a factory it still will, with the same message, but HasEmptyRecordSource is false so a caller can tell in advance. Given a factory, the same type returns the factory's record and HasEmptyRecordSource is true.

A factory that returns null is a mistake in the type's definition, and handing that null on would make it surface far away in whatever fills in the record. I throw InvalidOperationException naming the type's id instead. I don't apply the same check to the addin route, because that would change what existing addins get. Exceptions thrown by the factory itself pass through untouched. A null Addin with no factory keeps failing with NullReferenceException on GetType, while HasEmptyRecordSource answers false for it, and with a factory the Addin is not needed for creation.

I leave CanCreate alone. It is copied into the model that describes record types elsewhere, so deriving it from the available route would quietly alter what is offered there. It stays the addin's declaration, and its comment should say so and point to the new property. CreateEmptyRecord also continues to ignore it, so a type with canCreate false and a factory can still produce a record, just as one with a modifiable addin can now. The comments on the constructor and on CreateEmptyRecord need updating too, because both describe the addin as the only source.

Tests should pin the order of the routes: with both a factory and a modifiable addin, the factory's record comes back and the addin is not called. They should check that the factory receives the very instance it was given to, that a null result raises InvalidOperationException, and that reading HasEmptyRecordSource does not invoke the factory. The two cases without a factory, modifiable addin and plain addin, deserve a test each to hold today's behaviour in place.

@@ -12,6 +12,9 @@
 /// CrmAddin picks a well known column (name) and table/view (id)
 /// and exposes some extra features.
 /// 
+/// Blank records come from the CrmAddin (IModifyFeature) unless the type is given a factory
+/// of its own, which suits an addin whose types are not all created the same way.
+/// 
 /// Eg - the base SQL Crm Addins use
 ///        id sql_customers
 ///        name Customers
@@ -21,15 +24,20 @@
 /// </summary>
 public class AddressBookRecordType
 {
+    // Null when the type has no factory of its own and blank records come from the addin.
+    private readonly Func<AddressBookRecordType, AddressBookRecord> _emptyRecordFactory;
 
     /// <summary>
     /// Only the related data types default when null, becoming an empty array so callers can
     /// enumerate without a null check. The addin, id and name are stored as given, and the addin is
-    /// used later by CreateEmptyRecord.
+    /// used later by CreateEmptyRecord unless emptyRecordFactory is given.
+    /// The factory is only stored here. It is handed this type when it runs, because a derived
+    /// class cannot refer to itself in the arguments of its base constructor call.
     /// </summary>
     public AddressBookRecordType(ICrmAddin addin, string id, string name,
         bool canCreate = false, bool canShowInEditMode = false,
-        RelatedDataRecordType[] relatedDataRecordTypes = null, bool isResidential = false)
+        RelatedDataRecordType[] relatedDataRecordTypes = null, bool isResidential = false,
+        Func<AddressBookRecordType, AddressBookRecord> emptyRecordFactory = null)
     {
         this.Id = id;
         this.Addin = addin;
@@ -37,22 +45,47 @@
         this.CanCreate = canCreate;
         this.CanShowInEditMode = canShowInEditMode;
         this.IsResidential = isResidential;
+        this._emptyRecordFactory = emptyRecordFactory;
         // Null becomes an empty array, so RelatedDataRecordTypes is never null.
         this.RelatedDataRecordTypes = relatedDataRecordTypes ?? Array.Empty<RelatedDataRecordType>();
     }
 
     /// <summary>
-    /// Creation is delegated to the addin with this type's Id. This only works when the addin
-    /// implements IModifyFeature; CanCreate is not consulted here.
+    /// Creates a blank record with this type's own factory when it has one. Otherwise creation is
+    /// delegated to the addin with this type's Id, which only works when the addin implements
+    /// IModifyFeature. CanCreate is not consulted here.
     /// </summary>
     public AddressBookRecord CreateEmptyRecord()
     {
+        var source = FindEmptyRecordSource();
+        if (source != null)
+            return source();
+
+        // Without a factory, any addin without IModifyFeature throws NotSupportedException, and a
+        // null Addin throws NullReferenceException on GetType.
+        throw new NotSupportedException($"{Addin.GetType()} doesn't support {nameof(IModifyFeature)}");
+    }
+
+    /// <summary>
+    /// Picks what creates blank records, or null when nothing can. The factory wins over the addin
+    /// because it was supplied for this type in particular.
+    /// </summary>
+    private Func<AddressBookRecord> FindEmptyRecordSource()
+    {
+        if (_emptyRecordFactory != null)
+            return CreateFromFactory;
+
         if (Addin is IModifyFeature modAddIn)
-            return modAddIn.CreateEmptyRecord(this.Id);
+            return () => modAddIn.CreateEmptyRecord(this.Id);
 
-        // Any addin without IModifyFeature throws NotSupportedException, and a null Addin throws
-        // NullReferenceException on GetType.
-        throw new NotSupportedException($"{Addin.GetType()} doesn't support {nameof(IModifyFeature)}");
+        return null;
+    }
+
+    private AddressBookRecord CreateFromFactory()
+    {
+        // A null here is a mistake in the type's definition, so it is reported at the source.
+        return _emptyRecordFactory(this)
+            ?? throw new InvalidOperationException($"The empty record factory of record type '{this.Id}' returned null");
     }
 
     /// <summary>
@@ -73,8 +106,16 @@
 
     /// <summary>
     /// Is it a type that allow creation of new records
+    /// This is what the addin declares; see HasEmptyRecordSource for what CreateEmptyRecord can do
     /// </summary>
     public bool CanCreate { get; }
+
+    /// <summary>
+    /// Tells if CreateEmptyRecord has a factory or a modifiable addin to create a record with.
+    /// Nothing is created by asking, and CanCreate is not taken into account
+    /// </summary>
+    public bool HasEmptyRecordSource => FindEmptyRecordSource() != null;
+
     /// <summary>
     /// Defines if the ui can show this addressblock in edit mode
     /// </summary>
